Report tables land in the workbook as text. Every value from a DataTable is written with ToString(), so the result depends on the current culture. Amounts become strings like "12,5" that the later number conversion cannot parse. Dates become text that Excel cannot sort or calculate with. Empty database values become empty strings instead of empty cells. A single DateTime or DBNull passed to SetCellValue throws. Numbers and dates should keep their type, dates should show a readable date format without losing the template's cell formatting, and missing values should leave the cell blank.

Today DataTableToExcel walks the rows and columns and calls GetCell(...).SetCellValue(table.Rows[r][c].ToString()) for every cell. Whatever the column type, the cell becomes a string cell. BatchConvert2Number exists to repair part of that afterwards. It turns string cells back into numbers when double.TryParse with NumberStyles.Float and the invariant culture accepts them. That repair only works when the string happens to be invariant-formatted.

ToString() on a decimal or double uses the current culture. Take a decimal 12.5 on a machine with a comma decimal separator. It is written as "12,5". NumberStyles.Float allows neither thousands separators nor a comma as the decimal point under the invariant culture, so TryParse fails. The cell stays text.

Dates are worse. A DateTime of 2024-03-01 becomes something like "01.03.2024 00:00:00" or "3/1/2024 12:00:00 AM", depending on culture. BatchConvert2Number never touches it, so the sheet holds text instead of a date. DBNull.ToString() is the empty string, so a missing value produces a string cell containing "" rather than a blank cell. That matters for counting and for formulas that test for empty cells.

SetCellValue has the mirror problem. Anything that is not a String goes through Convert.ToDouble(value). That is fine for numbers, but a DateTime or a DBNull throws an InvalidCastException there. A caller that pulls a single field out of a DataRow and hands it over cannot do so safely.

I want one private routine that decides how a value goes into a cell, used by DataTableToExcel. A null or DBNull value makes the cell blank via SetCellType(CellType.Blank). A DateTime goes through a date helper. The numeric type codes from Byte up to Decimal are converted to double with the invariant culture and written as numbers. Everything else keeps today's behaviour and is written as ToString() text. Strings, booleans, Guids and similar values therefore still land exactly as before. Enums report their underlying integer type code, so I map them to TypeCode.Object first and they stay text, as they are now. NaN and infinities cannot be stored as ordinary numbers in an .xls cell and would probably end up as error cells. For those I fall back to the text path, which is what they get today.

I pick the cell type from the runtime value rather than from the column's DataType. DataRow values already carry the column type, and DBNull has to be handled per value anyway. Checking the value keeps a single code path for tables and for single values. The alternative of keeping text output and extending BatchConvert2Number to parse dates and culture-specific numbers would mean guessing formats after the fact. Converting back is always weaker than never losing the type.

The date helper needs care because of the template. GetCell returns existing cells from the template, and those usually carry borders, fonts and alignment. Writing a date with SetCellValue(DateTime) alone leaves a bare serial number like 45352, because nothing gives the cell a date format. Replacing the style with a fresh one would lose the template formatting. So I create a new style, CloneStyleFrom the cell's current style, and set its DataFormat to "yyyy-mm-dd", or "yyyy-mm-dd hh:mm:ss" when the value has a time of day.

.xls files allow only a few thousand cell styles, so creating one style per cell would break on larger reports. I cache the styles in a dictionary keyed by the source style's Index times two plus one bit for "with time". Each distinct template style therefore yields at most two date styles. Writing a date twice into the same cell would key on the generated style and create one more clone, and each further rewrite of that cell adds another.

The cached styles belong to one workbook. Open loads a new HSSFWorkbook and Close releases it, so both clear the dictionary. CheckWorkBook goes through Close, so it is covered too. The dictionary needs System.Collections.Generic, which the file does not import yet.

SetCellValue keeps its String and Convert.ToDouble branches exactly as they are, so null still becomes 0 and a bool still becomes 1 or 0. I do not route it through the new routine wholesale, because that would change those results for existing callers. It only gains a DateTime branch that uses the date helper and a DBNull branch that blanks the cell, the two cases that throw today. The format parameter stays unused, as before. The DataTableToExcel summary has to say that numbers and dates keep their type and empty values leave blank cells, otherwise it no longer matches the behaviour.

Here is an example row with a decimal Amount of 12.5, a Date of 2024-03-01 and a DBNull in a third column. Today it gives three string cells: "12.5" or "12,5" depending on culture, a culture-formatted date string, and "". Afterwards it gives a numeric cell 12.5 and a numeric cell 45352 displayed as 2024-03-01 with the template's borders intact. The third cell is blank. Calling SetCellValue(5, 2, DateTime value, false) throws today. Afterwards it writes the same formatted date. BatchConvert2Number still works on the new output, because it only touches string cells and simply skips the numeric ones.

Some edge cases remain. Decimals with more than about fifteen significant digits lose precision in the conversion to double. That is inherent in how Excel stores numbers and acceptable for report figures. Dates before 1900 probably cannot be represented as Excel serials, and NPOI likely writes a negative or error value for them. That seems unlikely in report data, but worth knowing. Callers that relied on DataTableToExcel producing text, for example templates whose formulas compare against "" strings, will see blank cells instead. That difference is the point of the task.

A test should fill a DataTable with an int, a decimal, a DateTime with and without time, a DBNull, a string, a bool and an enum value, write it, and check each cell. The numeric columns should have CellType.Numeric with the exact value. Dates should have the date serial, the expected format string, and the border of the original template style. DBNull should give CellType.Blank. Strings, bools and enums should stay text. The test should also write many dates into cells sharing one style and check that the workbook's style count grows by at most two. Running Open twice should confirm no style from the first workbook is reused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Data;
@@ -23,12 +24,14 @@
         public String FileName = "";
         private IWorkbook workbook;
         private ISheet sheet;
+        private Dictionary<int, ICellStyle> dateStyles = new Dictionary<int, ICellStyle>();
 
         public void Open(String template)
         {
             using (FileStream stream = File.OpenRead(template))
                 workbook = new HSSFWorkbook(stream);
             sheet = workbook.GetSheetAt(0);
+            dateStyles.Clear();
         }
 
         /// <summary>
@@ -53,21 +56,28 @@
         }
 
         /// <summary>
-        /// Writes the table's rows, without a header, from the 1-based row and column on.
+        /// Writes the table's rows, without a header, from the 1-based row and column on. Numbers
+        /// and dates keep their type, empty values leave blank cells and everything else is written
+        /// as text.
         /// </summary>
         public void DataTableToExcel(DataTable table, int row, int column)
         {
             for (int r = 0; r < table.Rows.Count; r++)
                 for (int c = 0; c < table.Columns.Count; c++)
-                    GetCell(row + r, column + c).SetCellValue(table.Rows[r][c].ToString());
+                    WriteValue(GetCell(row + r, column + c), table.Rows[r][c]);
         }
 
         public void SetCellValue(int row, int column, object value, Boolean format)
         {
+            ICell cell = GetCell(row, column);
             if (value is String)
-                GetCell(row, column).SetCellValue((String)value);
+                cell.SetCellValue((String)value);
+            else if (value is DateTime)
+                SetDateValue(cell, (DateTime)value);
+            else if (value is DBNull)
+                cell.SetCellType(CellType.Blank);
             else
-                GetCell(row, column).SetCellValue(Convert.ToDouble(value));
+                cell.SetCellValue(Convert.ToDouble(value));
         }
 
         /// <summary>
@@ -85,6 +95,66 @@
                 }
         }
 
+        /// <summary>
+        /// Writes a value with the cell type that suits it: numbers as numbers, dates as dates,
+        /// DBNull and null as a blank cell, anything else as its text.
+        /// </summary>
+        private void WriteValue(ICell cell, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                cell.SetCellType(CellType.Blank);
+                return;
+            }
+            if (value is DateTime)
+            {
+                SetDateValue(cell, (DateTime)value);
+                return;
+            }
+            switch (value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (!double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        cell.SetCellValue(number);
+                        return;
+                    }
+                    break;
+            }
+            cell.SetCellValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a date with a date format on top of the cell's own style; dates with a time of day
+        /// also show the time.
+        /// </summary>
+        private void SetDateValue(ICell cell, DateTime value)
+        {
+            bool withTime = value.TimeOfDay != TimeSpan.Zero;
+            int key = cell.CellStyle.Index * 2 + (withTime ? 1 : 0);
+            ICellStyle style;
+            if (!dateStyles.TryGetValue(key, out style))
+            {
+                style = workbook.CreateCellStyle();
+                style.CloneStyleFrom(cell.CellStyle);
+                style.DataFormat = workbook.CreateDataFormat().GetFormat(withTime ? "yyyy-mm-dd hh:mm:ss" : "yyyy-mm-dd");
+                dateStyles.Add(key, style);
+            }
+            cell.SetCellValue(value);
+            cell.CellStyle = style;
+        }
+
         public void Save(String file)
         {
             using (FileStream stream = File.Create(file == "" ? FileName : file))
@@ -96,6 +166,7 @@
             workbook.Close();
             workbook = null;
             sheet = null;
+            dateStyles.Clear();
         }
 
         /// <summary>
